The GET action that summarises the settings is what someone opens to see how the service is configured, yet it gives no useful answer when the configuration is broken. If the settings cannot be bound or fail validation, the controller cannot even be constructed and the request ends in an unhandled exception. The caller should instead get a clear error response saying that the settings could not be loaded and that the service log has the cause, and the failure should be logged with its exception. The status should remain 500, and the summary for valid settings should not change.

The constructor reads `optionsMonitor.CurrentValue` and stores the result in `_settingsModel`. That looks like a plain property read, but it is the point where the options system may have to build the settings object: it binds the configuration and runs any registered validators. A value that cannot be converted makes the binder throw `InvalidOperationException`, and a failed validator makes the monitor throw `OptionsValidationException`. So the constructor can fail for reasons that have nothing to do with the controller itself.

A failure there comes at the worst moment. ASP.NET Core creates the controller before it calls the action, so `Get` never runs and has no chance to answer. The exception goes up the pipeline, and the client gets whatever the host produces for an unhandled error, which outside development is normally a bare 500. This action reports on the settings, so broken settings are exactly the case in which its answer should be informative.

I therefore keep the `IOptionsMonitor<SettingsModel>` in the controller and read `CurrentValue` at the start of `Get`. The existing comment says that each request sees the settings current at that moment, and that still holds, because the read happens once per request and goes into a local variable. I prefer one local to reading `_optionsMonitor.CurrentValue` for every field, since a reload halfway through could then mix two versions of the settings in one summary. The explanation of the timing moves to the new place of the read, because the constructor no longer does it.

Another option is to leave the read in the constructor, catch the exception there and keep a nullable model plus the stored error. That would give the object a half-initialised state which `Get` must check before it does anything. Catching at the read inside the action is simpler: either `settingsModel` is assigned, or the method has already returned an error.

The catch covers only `OptionsValidationException` and `InvalidOperationException`, the two types that binding and validation normally raise. Any other exception still propagates, because I do not want to label an unrelated defect as a settings problem. The `try` block contains nothing but the read, so an exception raised while the sources are being counted is not mistaken for a loading failure either.

For the response I use `Problem` from `ControllerBase` with a title and a detail. Without an explicit status code it produces a 500, so a monitor that looks only at the status sees the same number as for the unhandled exception. The exception text stays out of the body, since it can describe individual configuration entries and this action deliberately returns only a few fields and counts. The full exception goes to `_logger` at error level, and the detail text sends the reader there. One visible consequence is that exception-handling middleware, if the host has any, no longer sees these two failures.

Take a configuration in which `MaxBatchSize` is the text `ten`, assuming the property is an integer, as its name suggests. Today the binder throws inside the constructor and the client gets no explanation. With the new code `Get` catches the `InvalidOperationException`, logs it and returns a 500 whose title is "The settings could not be loaded". Now take valid settings with three entries in `Folders`, two of them enabled. Both versions return `Folders` as 2, and the property names inferred in the anonymous object, such as `Environment` and `MaxBatchSize`, are the same because the members read are the same.

A test should use a monitor whose `CurrentValue` throws `OptionsValidationException`, and check that construction succeeds, that `Get` returns a result with status 500 and the expected title, and that one error is logged with that exception. The same test should run with `InvalidOperationException`. A third case should throw a different type and expect it to escape from `Get`. Finally, a case with valid settings should pin the top-level fields and the counts, with at least one disabled source so that the filter on `Enabled` matters.

@@ -19,9 +19,9 @@
     private readonly ILogger<PickupServiceController> _logger;
 
     /// <summary>
-    /// The settings model
+    /// The options monitor
     /// </summary>
-    private readonly SettingsModel _settingsModel;
+    private readonly IOptionsMonitor<SettingsModel> _optionsMonitor;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PickupServiceController" /> class.
@@ -33,9 +33,7 @@
         IOptionsMonitor<SettingsModel> optionsMonitor)
     {
         _logger = logger;
-        // ASP.NET Core creates a controller per request, so each request sees the settings current
-        // at that moment.
-        _settingsModel = optionsMonitor.CurrentValue;
+        _optionsMonitor = optionsMonitor;
     }
 
     /// <summary>
@@ -44,26 +42,41 @@
     [HttpGet]
     public IActionResult Get()
     {
+        SettingsModel settingsModel;
+        try
+        {
+            // Read once per request, so each request sees the settings current at that moment.
+            // The read throws when the settings cannot be bound or fail validation.
+            settingsModel = _optionsMonitor.CurrentValue;
+        }
+        catch (Exception ex) when (ex is OptionsValidationException or InvalidOperationException)
+        {
+            _logger.LogError(ex, "The settings could not be loaded.");
+            return Problem(
+                title: "The settings could not be loaded",
+                detail: "The configuration is invalid. See the service log for the cause.");
+        }
+
         // Only these top-level fields are returned. The source entries, which carry passwords and
         // client secrets, are reduced to counts.
         var settings = new
         {
-            _settingsModel.Environment,
-            _settingsModel.Debug,
-            _settingsModel.Version,
-            _settingsModel.CultureInfo,
-            _settingsModel.MaxBatchSize,
+            settingsModel.Environment,
+            settingsModel.Debug,
+            settingsModel.Version,
+            settingsModel.CultureInfo,
+            settingsModel.MaxBatchSize,
             Sources = new
             {
-                AnypointMQs = _settingsModel.AnypointMQs.Count(x => x.Enabled),
-                ActiveMQs = _settingsModel.ActiveMQs.Count(x => x.Enabled),
-                AMQPs = _settingsModel.AMQPs.Count(x => x.Enabled),
-                Blobs = _settingsModel.BlobContainers.Count(x => x.Enabled),
-                EventHubs = _settingsModel.EventHubs.Count(x => x.Enabled),
-                Folders = _settingsModel.Folders.Count(x => x.Enabled),
-                Databases = _settingsModel.PostgreSQLs.Count(x => x.Enabled),
-                ServiceBus = _settingsModel.ServiceBusQueues.Count(x => x.Enabled),
-                Sqls = _settingsModel.SqlServers.Count(x => x.Enabled)
+                AnypointMQs = settingsModel.AnypointMQs.Count(x => x.Enabled),
+                ActiveMQs = settingsModel.ActiveMQs.Count(x => x.Enabled),
+                AMQPs = settingsModel.AMQPs.Count(x => x.Enabled),
+                Blobs = settingsModel.BlobContainers.Count(x => x.Enabled),
+                EventHubs = settingsModel.EventHubs.Count(x => x.Enabled),
+                Folders = settingsModel.Folders.Count(x => x.Enabled),
+                Databases = settingsModel.PostgreSQLs.Count(x => x.Enabled),
+                ServiceBus = settingsModel.ServiceBusQueues.Count(x => x.Enabled),
+                Sqls = settingsModel.SqlServers.Count(x => x.Enabled)
             }
         };
 
